The speed of the pager is fixed in code: a page change always takes 0.8 s, the return after a drag that does not turn the page 0.4 s, and the bounce at the first or last page moves 100 units at 0.2 s each way. A banner and a picture browser cannot feel different. Let each pager set these times and the bounce distance, with today's values as defaults, and let a time of zero or less take effect at once, without animation. A page change that starts during a bounce must take over cleanly, whatever the speeds.

Every movement in this pager carries its own literal. The bounce has eight tween calls with 0.2f and a distance of 100f, the page change has eight with 0.8f, and the return to rest has four with 0.4f. None of those numbers can be reached from outside, so a screen that wants a quicker turn or a gentler bounce has to change it for every pager in the program.

That matters because the component serves quite different screens. I know that BannerManager turns pages with ForeceSlider(false), while PictureBrowser and the decoration screens hook into the same component's events. A slow slide suits a banner, but somebody leafing through pictures probably wants less waiting. The right owner of the numbers is therefore the instance, next to touchDelta, which is already a public per-instance setting for how the pager feels.

I add four public fields there: slideTime, fixTime, bounceTime and bounceDistance. Their initial values are 0.8f, 0.4f, 0.2f and 100f, exactly the literals they replace. Unity uses a field's initial value when a saved component has no entry for it, so existing scenes and prefabs keep their present timing until someone chooses otherwise. I keep three separate times rather than one speed multiplier, because a multiplier would tie the bounce to the slide, and those are the two things a designer most likely wants to tune apart.

Replacing literals alone leaves one question open, namely what zero means. Handing a zero duration to the tween library makes the result depend on how and when the library finishes such a tween. I would rather decide it here: zero or less means the container is placed at its destination and the follow-up runs immediately. That gives a pager a true no-animation mode and also gives a negative value typed in the Inspector a harmless meaning.

That rule has to hold in all three movements, so it belongs in one place. A small private MoveTo takes the container, the destination, the time and an optional callback. It either sets anchoredPosition and calls back, or starts the same DOAnchorPos tween with OnComplete and Play as now. Repeating the zero check beside twenty tween calls would be the alternative, and it would be easy to miss one.

With that helper the branches shrink naturally. In SliderOutEff the four cases differ only in axis and sign: forward gives a negative offset and the other way a positive one, on x when horizontal and on y when vertical. For a horizontal pager with forward true, the present lines go to (-100, 0) and back to the origin, 0.2 s for each leg. The new lines compute an offset of -100 and do the same. With bounceDistance at 30 and bounceTime at 0.1f, the page goes to (-30, 0) and back in 0.2 s altogether.

SliderAnimation reduces in the same way. Going forward, the current page leaves to nextPagePos, otherwise to prePagePos, and the incoming page always ends at the origin. I let each branch pick only that exit position and move both containers once after the index has been updated. The index arithmetic, including the wrap in loop mode, stays in its branches as it is.

The order of the two moves now matters more than before. In the immediate case the incoming page's callback is ChangePageEnd, which swaps the two containers. If the incoming page moved first, the swap would happen before the outgoing page had been handled, and the second call would then push the wrong container out. So the outgoing page goes first, as it does today, and I leave a comment saying why.

Take a horizontal pager on page 1 of 3, with prePagePos at -400, moving to the next page. Today the index becomes 2, the current container travels to (-400, 0) and the incoming one to (0, 0), and ChangePageEnd runs after 0.8 s. Under the new lines with the default the result is the same. With slideTime at 0 the index becomes 2, both containers are set directly, and ChangePageEnd has already run when SliderAnimation returns.

Shorter slides make an existing overlap worse. The bounce does not set isAnim, so a page change can begin while the bounce is still moving the current container. Suppose slideTime is 0.1f and bounceTime stays 0.2f: the slide can finish and swap the containers while the first leg of the bounce is still writing to the old one, dragging it back near the origin on top of the new page. Even at the default speeds, both movements write to the same container for a while.

I therefore stop any tween on the current container with DOKill when a page change starts. Killing without completing does not fire the callback, so a cut-off first leg never starts its return leg, and the slide simply continues from wherever the page happens to be. The other candidate is to let the bounce set isAnim, but that would make the pager refuse input for the whole bounce, a bigger change of behaviour than anyone needs here. The visible effect at default speeds is that an interrupted bounce gives way at once.

FixPosition keeps its logic for choosing the side the second page returns to, and only the movement goes through the helper with fixTime. Both axes get it. At zero the current page is at the origin immediately, the second page lands on its side, and HideNextObjScrollView runs in the same call. The summary at the top says that method is what clears isAnim and beginHasExcute, so the next gesture is not held up. I extend that summary so that it no longer suggests every move is a tween.

One consequence deserves care from whoever sets a very short slide. The end-of-change event then comes almost directly after the beginning, or within the same call at zero. DecorateGoodsController loads items into NextPage, and if such data arrives later from a request, NextPage may by then refer to the other container. A slow reply can probably outlast 0.8 s today as well, so the hazard is not new, but it becomes more likely. The defaults do not alter it, and a screen should be checked for it before its slide is shortened.

Tests should pin the four defaults first, since they carry the promise to existing screens. With slideTime at zero, a single ForeceSlider(false) away from the last page should move the index by one, swap CurPage and NextPage, and raise EndChangePage exactly once before returning, in both directions of layout. With fixTime at zero, a drag below the threshold should leave the current page at the origin. Finally, a slide shorter than the bounce, started mid-bounce, should end with the new page at the origin and the old one still off screen after the bounce time has passed.

@@ -5,7 +5,8 @@
  * positions. Drags, the scroll wheel or ForeceSlider go through BeginDrag, which places and fills
  * the incoming page. Then SliderAnimation tweens both containers and ChangePageEnd swaps them, or
  * FixPosition snaps back. isAnim and beginHasExcute block overlapping gestures until
- * HideNextObjScrollView clears them.
+ * HideNextObjScrollView clears them. All of these moves go through MoveTo, which skips the tween
+ * and finishes at once when its time is 0 or less.
  */
 using DG.Tweening;
 using System;
@@ -106,6 +107,22 @@
     /// 滑动阈值
     /// </summary>
     public float touchDelta = 20f;
+    /// <summary>
+    /// Seconds a page change takes. 0 or less changes the page at once.
+    /// </summary>
+    public float slideTime = 0.8f;
+    /// <summary>
+    /// Seconds the pages take to return after a drag that does not change the page.
+    /// </summary>
+    public float fixTime = 0.4f;
+    /// <summary>
+    /// Seconds for each leg of the bounce at the first or last page.
+    /// </summary>
+    public float bounceTime = 0.2f;
+    /// <summary>
+    /// How far the current page moves in that bounce.
+    /// </summary>
+    public float bounceDistance = 100f;
 
     /// <summary>
     /// 鼠标滚轮滑动
@@ -413,42 +430,31 @@
     /// <param name="forward"></param>
     private void SliderOutEff(bool forward)
     {
-        if (direction == Direction.Honrizontal)
-        {
-            if (forward)
-            {
-                // Nudges the current page 100 units and then tweens it back to the origin over 0.2
-                // s per leg. It does not set isAnim.
-                curObjScrollView.DOAnchorPos(new Vector2(-100f, 0), 0.2f).OnComplete(() =>
-                {
-                    curObjScrollView.DOAnchorPos(new Vector2(0f, 0), 0.2f).Play();
-                }).Play();
-            }
-            else
-            {
-                curObjScrollView.DOAnchorPos(new Vector2(100f, 0), 0.2f).OnComplete(() =>
-                {
-                    curObjScrollView.DOAnchorPos(new Vector2(0f, 0), 0.2f).Play();
-                }).Play();
-            }
-        }
-        else
-        {
-            if (forward)
-            {
-                curObjScrollView.DOAnchorPos(new Vector2(0f, -100f), 0.2f).OnComplete(() =>
-                {
-                    curObjScrollView.DOAnchorPos(new Vector2(0f, 0), 0.2f).Play();
-                }).Play();
-            }
-            else
-            {
-                curObjScrollView.DOAnchorPos(new Vector2(0f, 100f), 0.2f).OnComplete(() =>
-                {
-                    curObjScrollView.DOAnchorPos(new Vector2(0f, 0), 0.2f).Play();
-                }).Play();
-            }
-        }
+        // Nudges the current page by bounceDistance and then moves it back to the origin, taking
+        // bounceTime per leg. It does not set isAnim.
+        float offset = forward ? -bounceDistance : bounceDistance;
+        Vector2 outPos = direction == Direction.Honrizontal ? new Vector2(offset, 0f) : new Vector2(0f, offset);
+        MoveTo(curObjScrollView, outPos, bounceTime, () =>
+        {
+            MoveTo(curObjScrollView, Vector2.zero, bounceTime, null);
+        });
+    }
+    /// <summary>
+    /// Moves a container to pos within time seconds and then calls onEnd, which may be null. With
+    /// a time of 0 or less both happen before this method returns.
+    /// </summary>
+    private void MoveTo(RectTransform target, Vector2 pos, float time, TweenCallback onEnd)
+    {
+        if (time <= 0f)
+        {
+            target.anchoredPosition = pos;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+            return;
+        }
+        target.DOAnchorPos(pos, time).OnComplete(onEnd).Play();
     }
     /// <summary>
     /// 初始化条目
@@ -687,6 +693,10 @@
     {
         isAnim = true;
         this.forward = forward;
+        // A bounce may still be moving the current page. Stop it, or it could drag the page back
+        // into view after the swap.
+        curObjScrollView.DOKill();
+        float outPos;
         if (forward)
         {
             // In loop mode the index wraps: going back from page 1 gives maxPageCount, and going
@@ -696,26 +706,7 @@
             {
                 curPageIndex = maxPageCount;
             }
-            if (direction == Direction.Honrizontal)
-            {
-                // The current page leaves toward the opposite slot while the incoming page moves
-                // to the origin. Only the incoming tween's completion calls ChangePageEnd, and
-                // both tweens last 0.8 s.
-                curObjScrollView.DOAnchorPos(new Vector2(nextPagePos, 0), 0.8f).Play();
-                nextObjScrollView.DOAnchorPos(new Vector2(0, 0), 0.8f).OnComplete(() =>
-                {
-                    ChangePageEnd();
-                }).Play();
-            }
-            else
-            {
-                curObjScrollView.DOAnchorPos(new Vector2(0, nextPagePos), 0.8f).Play();
-                nextObjScrollView.DOAnchorPos(new Vector2(0, 0), 0.8f).OnComplete(() =>
-                {
-                    ChangePageEnd();
-                }).Play();
-            }
-
+            outPos = nextPagePos;
         }
         else
         {
@@ -724,23 +715,13 @@
             {
                 curPageIndex = 1;
             }
-            if (direction == Direction.Honrizontal)
-            {
-                curObjScrollView.DOAnchorPos(new Vector2(prePagePos, 0), 0.8f).Play();
-                nextObjScrollView.DOAnchorPos(new Vector2(0, 0), 0.8f).OnComplete(() =>
-                {
-                    ChangePageEnd();
-                }).Play();
-            }
-            else
-            {
-                curObjScrollView.DOAnchorPos(new Vector2(0, prePagePos), 0.8f).Play();
-                nextObjScrollView.DOAnchorPos(new Vector2(0, 0), 0.8f).OnComplete(() =>
-                {
-                    ChangePageEnd();
-                }).Play();
-            }
-        }
+            outPos = prePagePos;
+        }
+        // The current page leaves toward the opposite slot while the incoming page moves to the
+        // origin, both in slideTime. The incoming page must come second: its end calls
+        // ChangePageEnd, which swaps the two containers.
+        MoveTo(curObjScrollView, direction == Direction.Honrizontal ? new Vector2(outPos, 0) : new Vector2(0, outPos), slideTime, null);
+        MoveTo(nextObjScrollView, Vector2.zero, slideTime, ChangePageEnd);
 
     }
     /// <summary>
@@ -750,23 +731,17 @@
     {
         if (direction == Direction.Honrizontal)
         {
-            curObjScrollView.DOAnchorPos(new Vector2(0, 0), 0.4f).Play();
+            MoveTo(curObjScrollView, Vector2.zero, fixTime, null);
             // Sends the second page back to whichever side it is on now: a positive x returns it
             // to nextPagePos, and zero or a negative x returns it to prePagePos.
             float toX = nextObjScrollView.anchoredPosition.x > 0 ? nextPagePos : prePagePos;
-            nextObjScrollView.DOAnchorPos(new Vector2(toX, 0), 0.4f).OnComplete(() =>
-            {
-                HideNextObjScrollView();
-            }).Play();
+            MoveTo(nextObjScrollView, new Vector2(toX, 0), fixTime, HideNextObjScrollView);
         }
         else
         {
-            curObjScrollView.DOAnchorPos(new Vector2(0, 0), 0.4f).Play();
+            MoveTo(curObjScrollView, Vector2.zero, fixTime, null);
             float toY = nextObjScrollView.anchoredPosition.y < 0 ? nextPagePos : prePagePos;
-            nextObjScrollView.DOAnchorPos(new Vector2(0, toY), 0.4f).OnComplete(() =>
-            {
-                HideNextObjScrollView();
-            }).Play();
+            MoveTo(nextObjScrollView, new Vector2(0, toY), fixTime, HideNextObjScrollView);
         }
     }
     /// <summary>
